The Fields property of the EQUIP_BINARY schema class spends more code on guarding its one-time setup than on describing four fixed columns. Please simplify it so the column definitions stand out and no hand-written locking is left. Callers must still get the same shared list with the same columns and values. It may be built at type initialization, with any failure there surfacing as a type initialization error.

The Fields getter does two jobs. It describes four columns whose values are all literals, and it runs a double-checked lock so that they are added only once. The second job takes a separate retInit flag, two identical tests of it, a lock on the list being filled, and three levels of nesting whose closing braces no longer line up. Nothing in the column data depends on the instance or on anything known only at the first read, so the getter has no need to decide when to build the list.

The runtime already guarantees that a static field initializer runs once and that other threads see its finished result. I therefore move the four definitions into the initializer of ret, make the field readonly, and leave the getter with nothing but the return. That also removes a subtle weakness: retInit is a plain bool read outside the lock, so correctness leans on memory ordering that the code never states. Marking the flag volatile would settle that point but keep all the scaffolding. A helper that takes each column name once would trim the repeated names, yet it would leave the locking as it is, and the locking is the larger burden here.

On a first read today, retInit is false, so the getter takes the lock, tests again, performs four Adds, sets the flag and returns a list with Count 4. A second read skips to the return and hands back the same object. With the initializer, both reads simply return ret, again with Count 4 and the same reference. Looking up BITS gives a definition built from typeof(System.Byte[]), 7, false and 2147483647 either way, and EQUIP_ID is still built with 22, true and 15. The list is still a SortedList with the default comparer, so enumeration goes BITS, BITS_LENGTH, EQUIP_ID, TYPE as before.

The failure path does differ. If a FieldObjectDefinition constructor threw on the second column today, EQUIP_ID would already be in the list with retInit still false, and the next read would fail with a duplicate key ArgumentException that hides the real cause. With the initializer, the failure surfaces as a TypeInitializationException carrying the original exception inside it. The constructors receive only constants, so this is probably theoretical. Construction may also happen slightly earlier than the first read of Fields, which should be harmless provided the constructor has no side effects; that is worth a quick check.

The comment at the top of the file and the summary on ret both describe the lock, so both need rewording. The notes on argument meaning stay beside the definitions they explain. A test should pin the four keys and their order, and check that two instances return the same list reference, including when the first reads come from several threads at once.

@@ -1,7 +1,7 @@
 /*
  * Describes the EQUIP_BINARY table for the 7.1.2 SQL Server schema. Its four columns are built
- * into a static sorted map by the Fields getter on first access, under a double-checked lock, and
- * returned to all callers afterwards.
+ * into a static sorted map when the type is initialized, and the Fields getter returns that map
+ * to all callers.
  */
 using System;
 using System.Collections;
@@ -40,36 +40,26 @@
         /// </summary>
         public string TableName { get { return "EQUIP_BINARY"; } }
         /// <summary>
-        /// One list for the class; it is also the object the initialization lock is taken on.
+        /// One list for the class, built once when the type is initialized.
         /// </summary>
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static readonly SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>
+        {
+            // Compared with the table in the XML comment above, the fourth argument is
+            // true where Null=false and the last argument equals the listed Length.
+            // For example, EQUIP_ID gives true and 15, while BITS gives false and
+            // 2147483647.
+            { "EQUIP_ID", new FieldObjectDefinition("EQUIP_ID", typeof(System.String), 22, true, 15) },
+            { "TYPE", new FieldObjectDefinition("TYPE", typeof(System.String), 3, true, 1) },
+            // typeof(System.Byte[]) is the same type as typeof(byte[]), and 2147483647
+            // is int.MaxValue.
+            { "BITS", new FieldObjectDefinition("BITS", typeof(System.Byte[]), 7, false, 2147483647) },
+            { "BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(System.Decimal), 8, false, 10) }
+        };
         
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                if (retInit == false)
-                {
-                    lock (ret)
-                    {
-                        if (retInit == false)
-                        {
-                        // Compared with the table in the XML comment above, the fourth argument is
-                        // true where Null=false and the last argument equals the listed Length.
-                        // For example, EQUIP_ID gives true and 15, while BITS gives false and
-                        // 2147483647.
-                        ret.Add("EQUIP_ID", new FieldObjectDefinition("EQUIP_ID", typeof(System.String), 22, true, 15));
-                        ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(System.String), 3, true, 1));
-                        // typeof(System.Byte[]) is the same type as typeof(byte[]), and 2147483647
-                        // is int.MaxValue.
-                        ret.Add("BITS", new FieldObjectDefinition("BITS", typeof(System.Byte[]), 7, false, 2147483647));
-                        ret.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(System.Decimal), 8, false, 10));   
-                        // Reached only if all four Adds succeed.
-                        retInit = true;
-                    }
-                  }
-                }
                 // Returns the shared list itself.
                 return ret;
             }
